A report can carry a name that its table cannot store. The column is limited to 50 characters and does not allow null, yet nothing on the report says so ahead of time, so a bad name probably only shows up when the row is submitted. A report should describe this problem through the standard IDataErrorInfo interface, so that bound forms and grids can show it while the user is still typing. Setting a name must keep working as it does now, the public properties must stay the same, and names the column accepts must produce no message.

The ReportName column is declared as NVarChar(50) NOT NULL with CanBeNull set to false, so there are exactly two kinds of value it cannot hold: null, and a string of more than 50 characters. That knowledge sits only in the mapping attribute. The setter's condition compares the old and new value to decide whether anything has changed, and it never looks at length or null. The entity therefore knows the rule in its metadata but has no way to tell anyone that its current name breaks it.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which come from System.ComponentModel. The interface that belongs beside them for this need is IDataErrorInfo, from the same namespace, so no new import is needed. Windows Forms and WPF binding both understand it: a message goes with a property, and an empty string means that all is well. That gives a form something to show next to the field without the form having to repeat the column limit itself.

The obvious alternative is to throw from the setter when the value is too long or null. I reject that because it changes what existing callers get. Code that sets a long name first and shortens it later works today and would start failing, and a text box bound to the property would have its user interrupted by exceptions. Truncating silently is worse, since it loses data without saying so. Reporting the problem while still accepting the value leaves every assignment as it is, and I want a remark in the setter to say that this is deliberate.

I implement both interface members explicitly. The program turns one of these reports into its repository counterpart through a generic convert call, and that call probably copies public properties by reflection. If the class gained a public Error property and a public indexer, such a copy could meet a property with no match on the other type, or try to read an indexer without an argument. Explicit members are not among the public properties, so that risk does not arise. The cost is that code wanting the message has to go through IDataErrorInfo, which data binding does anyway.

The check itself belongs in one private method that reads the _ReportName field and returns a message or an empty string. The indexer returns it for "ReportName", and Error returns it for the report as a whole, because this is the only column whose limits I cover. Every other property name yields an empty string, and so does a null name, since a switch on a null string falls to its default branch. ReportType is an int and can be neither null nor too long, and ReportID is generated by the database, so neither has an equivalent rule to state.

Two examples show the behaviour. With the name "Daily summary", 13 characters long, there is no error to ask for today, and afterwards both members return an empty string. With a name of 64 characters, the report today gives no sign of trouble. Afterwards ReportName still holds all 64 characters, while Error and the "ReportName" entry both read "The report name can have at most 50 characters, but this one has 64."

The boundaries need care. A name of exactly 50 characters fits, so the comparison has to be strictly greater than the limit. NVarChar counts two-byte units, as String.Length does, so the two agree for ordinary text. An empty name is awkward but storable under NOT NULL, so I give no message for it; refusing blank names would be a new rule that the table does not state. A newly constructed report has a null name and so reports that a name is required, which is accurate, since it could not be stored in that state.

The limit becomes a private constant used by both the comparison and the message. The attribute keeps its own literal, because an attribute argument must be a constant expression and an int constant cannot be joined into a string as one. That leaves the number 50 in two places, so a comment at each points to the other. The column definition itself does not change, and neither does the table.

One visible effect deserves mention. A grid or form already bound to reports may start to display an error marker for a bad name without any change of its own, because binding looks for this interface by itself. That is the purpose of the work, but whoever maintains those screens should expect it, particularly on a fresh row whose name has not been entered yet.

Tests should cast a report to IDataErrorInfo and check a null name, an empty name, and names of 50 and 51 characters, with only the first and last giving a message. They should confirm that a 51-character name is still returned unchanged by ReportName, that replacing it with a short one clears the message, and that asking about "ReportType" or an unknown name gives an empty string. A last check that the type exposes no public property called Error or Item guards the reason for the explicit implementation.

@@ -3,7 +3,8 @@
  * a type code and the SeriesDefinition rows that refer to it by ReportID. Each setter raises
  * PropertyChanging before a real change and PropertyChanged after it, which is how a DataContext
  * learns of edits. The child collection keeps each child's Report reference in step as items are
- * added or removed.
+ * added or removed. Through IDataErrorInfo the report also describes a name that its column could
+ * not store, so that bound controls can show the problem before the row is submitted.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +14,18 @@
 namespace Belmeto.LoggerApp.Fleet.Repository.SymPro.SqlCe
 {
     [Table(Name = "Product_Report")]
-    public class Report : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Report : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Column Properties
         private int _ReportID;
         private string _ReportName;
         private int _ReportType;
         private EntitySet<SeriesDefinition> _SeriesDefinitions;
+
+        /// <summary>
+        /// Must match the length in the DbType of the ReportName column.
+        /// </summary>
+        private const int MaxReportNameLength = 50;
 
         /// <summary>
         /// The two delegates run when a SeriesDefinition is added to or removed from the set. Each
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The length in DbType is repeated in MaxReportNameLength, since an attribute argument cannot
+        /// be built from an int constant. Change both together.
+        /// </summary>
         [Column(Storage = "_ReportName", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ReportName
         {
@@ -68,6 +78,7 @@
             set
             {
                 // The equality check means that assigning an equal string raises no events.
+                // A name the column cannot store is accepted here and reported by IDataErrorInfo.
                 if (_ReportName != value)
                 {
                     SendPropertyChanging();
@@ -125,6 +136,50 @@
                                                       new PropertyChangingEventArgs(String.Empty);
         #endregion
 
+        #region IDataErrorInfo Members
+
+        // Both members are implemented explicitly, which keeps them out of the public properties
+        // of the entity.
+
+        /// <summary>
+        /// Describes what is wrong with the report as a whole, or is empty if nothing is.
+        /// ReportName is the only column that can hold a value the table would not store.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return GetReportNameError(); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or is empty if nothing is.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ReportName":
+                        return GetReportNameError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private string GetReportNameError()
+        {
+            if (_ReportName == null) return "A report name is required.";
+
+            if (_ReportName.Length > MaxReportNameLength)
+            {
+                return String.Format("The report name can have at most {0} characters, but this one has {1}.",
+                    MaxReportNameLength, _ReportName.Length);
+            }
+            return String.Empty;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         protected virtual void SendPropertyChanged(string propertyName)
